The upload field set used by the connector tests sorts a field named "file cabinet" among the custom fields, although looking up "File Cabinet" in the full list of fields finds that same field. A field whose name matches a built-in one apart from casing should count as built-in and not as custom, so that tests see the same field consistently, however its name is written.

The field set divides its fields between BuiltinFields and CustomFields by asking whether the Builtin array contains each name. That array is a plain string array, and Contains without a comparer uses ordinary string equality, which is case-sensitive. The comment above it admits that this differs from the view lookups, which ignore case. So the same object holds two ideas of when a name matches, and the division follows the stricter one.

Take a field named "file cabinet". At present Fields["File Cabinet"] finds it, but BuiltinFields leaves it out and CustomFields takes it in. Code that reads the cabinet from BuiltinFields therefore sees nothing, while code that walks CustomFields meets the cabinet as if it were an index value. With the new comparison the field is in BuiltinFields and absent from CustomFields, and BuiltinFields["File Cabinet"] returns it. A field named "File Cabinet" lands in BuiltinFields both before and after, and "Invoice Number" stays custom in either case.

The lookups already ignore case, so I bring the division into line with them and not the reverse; making the lookups strict would touch every view for the sake of two names. I pass StringComparer.OrdinalIgnoreCase to Contains, which is the same rule the lookups are described as using and does not depend on culture. A set built with that comparer would also work and would leave the two properties alone, but then the rule would sit only in the construction of the set. I prefer one small predicate, IsBuiltin, which both properties call, one of them negated. That keeps the rule in one readable place, and no field can end up in both views or in neither.

The edges are few. Only casing is forgiven: "FileCabinet" or a name with a trailing space still counts as custom, as it does now. A null name matches neither entry and also stays custom. If a test passes both "File Cabinet" and "file cabinet", both now go to BuiltinFields in the order given, and a lookup there gives the first, just as it does in Fields. Order is otherwise untouched, because both views still filter Fields on each access. The comment that describes the case-sensitive match becomes false, so it has to change together with the comparison.

A test should pin down that "file cabinet" and "PARENT DOCUMENT" appear in BuiltinFields and not in CustomFields, that an ordinary name appears only in CustomFields, and that a mixed list keeps its order in each view. Existing tests that write the built-in names in their usual casing get the same views as today. It still has to be checked that none deliberately uses another casing to obtain a custom field; that is probably not the case, since such a field would already answer to the built-in name in Fields.

@@ -112,7 +112,8 @@
     internal sealed class FieldSet : View<IFieldObject>, IFieldSet
     {
         /// <summary>
-        /// Built-in names are matched case-sensitively, unlike the case-insensitive view lookups.
+        /// The built-in names in their usual casing. Compare names with them through IsBuiltin,
+        /// which ignores case like the view lookups.
         /// </summary>
         private static readonly string[] Builtin = { "File Cabinet", "Parent Document" };
 
@@ -139,11 +140,22 @@
 
         /// <summary>
         /// Rebuilt on each access from Fields, so built-in and custom fields keep the order the
-        /// test gave.
-        /// </summary>
-        public IFieldsView<ITargetField> BuiltinFields => new View<ITargetField>(x => x.Name, Fields.Where(x => Builtin.Contains(x.Name)));
-
-        public IFieldsView<ITargetField> CustomFields => new View<ITargetField>(x => x.Name, Fields.Where(x => !Builtin.Contains(x.Name)));
+        /// test gave. A built-in name finds the same field here as in Fields, whatever casing the
+        /// test used.
+        /// </summary>
+        public IFieldsView<ITargetField> BuiltinFields => new View<ITargetField>(x => x.Name, Fields.Where(x => IsBuiltin(x)));
+
+        /// <summary>
+        /// Exactly the fields that BuiltinFields leaves out, so every field is in one of the two
+        /// views and never in both.
+        /// </summary>
+        public IFieldsView<ITargetField> CustomFields => new View<ITargetField>(x => x.Name, Fields.Where(x => !IsBuiltin(x)));
+
+        /// <summary>
+        /// Only casing is ignored; a name that differs in spacing or spelling is a custom field.
+        /// </summary>
+        private static bool IsBuiltin(ITargetField field) =>
+            Builtin.Contains(field.Name, StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Always empty, because these uploads have no nested field sets.
